A story dialogue only moves forward when the player clicks. Once a line has finished typing, the box sits there until the next click, so a long group needs constant tapping and can never be watched hands-free.

Please add an auto play mode. When it is on, a finished line should stay up long enough to read, longer for longer text, and then move on by itself. The last line should close the dialogue as usual. Clicking must keep working. Players should be able to switch it mid-dialogue through an optional on-screen toggle, and code through SetAutoPlay. It stays off by default.

The header comment sums up how the box moves today: each button click either finishes the typing animation or advances. When the text animation ends, TextPlayEnd only sets _isPlaying to false. Nothing else happens at that moment, so the finished line waits for a click however long that takes.

The gap is therefore at the end of a line. TextPlayEnd is the one point where the view knows that a line is fully shown, and it tells nobody. An auto play mode has to start a reading pause there and, when the pause runs out, take the same step that a click takes.

That step is StartDialogue. It begins by comparing _isPlayingIndex with _groups.Count and clears and closes once the index has passed the last entry. If the pause simply calls StartDialogue, the last line needs no special treatment: the bounds check ends the dialogue just as it does after a click. I don't want a second closing path, because the close event matters to the rest of the program. WorldAnimationMain and PVEStartUp both subscribe to CloseDialogeViewAction to continue their own flow.

For the pause itself I use DOVirtual.DelayedCall, since the typing is already a DOTween tween and can be killed in the same way. A coroutine would also work, but it would bring a second timing mechanism into a class that already has one. Counting time in an Update method would run every frame for something that matters only between lines. I pass false for ignoreTimeScale so that the pause stops when game time stops; the typing tween probably follows scaled time as well, and the two should agree.

A fixed pause is not enough. A player can click to finish the typing early, and then none of the typing time has been spent reading. So the wait is a base, autoPlayDelay at 1 second, plus autoPlayCharDelay at 0.03 seconds for every character in the shown text. Both are serialized next to fontSpeed, so a designer can tune them in the same place.

Take a line of 40 characters. With fontSpeed at 0.04 it types for 1.6 seconds, as the comment on that field says. Today it then stays until somebody clicks. With auto play on, TextPlayEnd starts a pause of 1 plus 40 times 0.03, which is 2.2 seconds, and the next line begins about 3.8 seconds after this one started.

Now suppose the player clicks 0.4 seconds into the same line. _textAni.Kill(true) jumps to the full text and its completion runs TextPlayEnd, as the comment beside it explains. Today the view then waits for another click. With auto play on, the 2.2 second pause starts right there, and the next line comes at about 2.6 seconds. A line with no text at all would get the bare 1 second.

The main risk is a pause that outlives its line. If the player clicks during the pause, the dialogue advances by hand, and the old timer would then fire while the next line is still typing and skip it. So StartDialogue first calls StopAutoAdvance, which clears the waiting state and kills any pending timer. Since every way forward goes through StartDialogue, one call at its top is enough, and the close branch is covered too.

The timer's own callback needs some care. AutoAdvance drops its reference before calling StartDialogue, so StopAutoAdvance does not try to kill the tween whose callback is still running. The pause can also outlast the view if a scene is torn down. I check ContentTxt against null in the callback and return, because Unity treats a destroyed component as null. I prefer that to an OnDestroy method, which might clash with one in the Singleton base; that would have to be checked first.

Switching in the middle of a dialogue needs one more piece of state. Turning the mode off should cancel a running pause, and turning it on while a finished line is up should start one. The flag _isPlaying cannot decide that second case alone, because it is also false before the first line and after the last. I add _isWaiting, set in TextPlayEnd and cleared whenever StartDialogue runs. If the mode is switched on while text is still typing, nothing is scheduled at once; TextPlayEnd picks it up when the line ends.

On screen I add an optional Toggle field, AutoToggle. Existing prefabs have no such reference, so Start only touches it when it is assigned: it copies the current mode into isOn and listens for changes. SetAutoPlay writes the value back to the toggle so that a call from code keeps the display right. That write can raise the toggle's own event, which comes back into SetAutoPlay, but the value already matches by then and the method returns at once.

Everything depends on autoPlay, which defaults to false. With it off, TextPlayEnd records that a line is waiting and schedules nothing, so the box still waits for a click, and StopAutoAdvance finds no timer to kill. Prefabs saved without the new fields take the defaults from the initializers. The only thing a subscriber could notice with the mode on is that CloseDialogeViewAction can arrive without a final click, which is what the mode is for. I keep the choice on the view and do not save it, because a stored player preference would be a separate decision.

Two comments need to follow the behaviour. The header should mention the second way of advancing, and the note beside Kill(true) says only that the next click advances, which is no longer the whole story once the pause can do it as well.

A test should pin down a few cases. With the mode off, a finished line must still be up after a long wait. With it on, a 40 character line must hold for 2.2 seconds and then give way, and the last line must raise the close event exactly once. A click during the pause must advance by one line only, with no second jump when the old pause would have ended. Finally, switching on over a finished line must start a full pause, and switching off must leave that line in place.

@@ -4,7 +4,8 @@
  * animation. PlayGroup loads the group, resets the index, posts the open event and shows the first
  * line. Each button click either finishes the typing animation or advances; past the last line the
  * box is cleared, hidden and the close event posted. The static _isShowing blocks a new PlayGroup
- * while one runs and backs isDialoguing.
+ * while one runs and backs isDialoguing. With auto play on, a fully shown line also advances by
+ * itself after a pause that grows with the length of its text; a click still works at any time.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using UnityEngine;
@@ -41,6 +42,22 @@
         /// </summary>
         [SerializeField, Header("自动播放的每个字出现的间隔")] protected float fontSpeed = 0.04f;
         /// <summary>
+        /// When on, a finished line advances without a click. Change it at runtime with SetAutoPlay.
+        /// </summary>
+        [SerializeField, Header("是否自动播放下一句")] protected bool autoPlay = false;
+        /// <summary>
+        /// Seconds every finished line stays up in auto play, whatever its length.
+        /// </summary>
+        [SerializeField, Header("自动播放时每句的停留时间")] protected float autoPlayDelay = 1f;
+        /// <summary>
+        /// Extra seconds per character, e.g. 40 characters × 0.03 adds 1.2 s to the pause.
+        /// </summary>
+        [SerializeField, Header("自动播放时每个字增加的停留时间")] protected float autoPlayCharDelay = 0.03f;
+        /// <summary>
+        /// Optional switch for the player; may be left empty in the prefab.
+        /// </summary>
+        [SerializeField] protected Toggle AutoToggle;
+        /// <summary>
         /// Static so isDialoguing can be read without an instance.
         /// </summary>
         private static bool _isShowing = false;
@@ -55,9 +72,22 @@
         private List<Story> _groups;
 
         private Tween _textAni;
+        /// <summary>
+        /// True while a fully shown line waits for a click or for the auto play pause.
+        /// </summary>
+        private bool _isWaiting = false;
+        /// <summary>
+        /// The running auto play pause, or null when none is pending.
+        /// </summary>
+        private Tween _autoAni;
         protected void Start()
         {
             Btn.onClick.AddListener(OnBtnClick);
+            if (AutoToggle != null)
+            {
+                AutoToggle.isOn = autoPlay;
+                AutoToggle.onValueChanged.AddListener(SetAutoPlay);
+            }
         }
 
         private void OnBtnClick()
@@ -65,7 +95,8 @@
             if(_isPlaying)
             {
                 // Kill(true) jumps the tween to its end, showing the full text. Its OnComplete
-                // runs TextPlayEnd and clears _isPlaying, so the next click advances.
+                // runs TextPlayEnd and clears _isPlaying, so the next click or the auto play
+                // pause advances.
                 _textAni.Kill(true);
             }
             else
@@ -76,6 +107,9 @@
 
         private void StartDialogue()
         {
+            // A pause left over from the previous line must not skip the one shown next.
+            StopAutoAdvance();
+
             // Past the last entry: clears texts, hides the box and ends the dialogue.
             if(_isPlayingIndex>=_groups.Count)
             {
@@ -171,6 +205,71 @@
         private void TextPlayEnd()
         {
             _isPlaying = false;
+            _isWaiting = true;
+            if (autoPlay)
+            {
+                StartAutoAdvance();
+            }
+        }
+
+        private void StartAutoAdvance()
+        {
+            float delay = autoPlayDelay + ContentTxt.text.Length * autoPlayCharDelay;
+            // Uses scaled time, so the pause stops together with the game.
+            _autoAni = DOVirtual.DelayedCall(delay, AutoAdvance, false);
+        }
+
+        private void StopAutoAdvance()
+        {
+            _isWaiting = false;
+            KillAutoAni();
+        }
+
+        private void KillAutoAni()
+        {
+            if (_autoAni != null)
+            {
+                _autoAni.Kill();
+                _autoAni = null;
+            }
+        }
+
+        private void AutoAdvance()
+        {
+            // Dropped first, so StartDialogue does not kill the tween that is calling it.
+            _autoAni = null;
+            // The view may have been destroyed during the pause.
+            if (ContentTxt == null)
+            {
+                return;
+            }
+            StartDialogue();
+        }
+
+        /// <summary>
+        /// Turns auto play on or off, also in the middle of a dialogue.
+        /// </summary>
+        public void SetAutoPlay(bool value)
+        {
+            // Also ends the call that comes back from AutoToggle below.
+            if (autoPlay == value)
+            {
+                return;
+            }
+            autoPlay = value;
+            if (AutoToggle != null)
+            {
+                AutoToggle.isOn = value;
+            }
+            if (!value)
+            {
+                KillAutoAni();
+            }
+            else if (_isWaiting)
+            {
+                // The line is already complete, so its pause starts now.
+                StartAutoAdvance();
+            }
         }
 
         public void PlayGroup(int groupId)
